The process helper carries two near-identical copies of the launch logic: one overload that always waits for the child, and one that waits only when asked. Only the first copy explains why output is redirected, why it is drained asynchronously and what a -1 return means. The second copy is undocumented and its comment claims it always waits, which is wrong. Any future fix to how installers, uninstallers and upgraders are launched would have to be made twice. There should be a single documented launch path, with the same results for every existing caller.

Today the class has two public static CreateProcess overloads. The two-argument one builds a Process with UseShellExecute false, redirects standard output and standard error, starts it, begins asynchronous reads on both streams, waits for exit, takes ExitCode, closes the process and maps any SystemException to -1. The three-argument one does the same, except that WaitForExit runs only when wait is true, and retVal becomes ExitCode when waiting and 0 otherwise. So the two-argument overload is exactly the three-argument overload called with wait set to true. The only difference is where the comments live.

That duplication has a cost. The reasoning behind the design sits only on the first copy: redirecting output forces UseShellExecute false, so the file name must be an executable; the output is read as it arrives so a chatty child cannot block on a full pipe; and -1 is ambiguous, since a child that really exits with -1 looks like a launch failure. The second copy has none of that. Its method comment, "Overloaded Method to create a processs and wait till exits", is misleading, because with wait false the method does not wait. Anyone changing the launch behaviour later has to find and patch both bodies.

My plan is to keep one body and make the other overload a one-line delegation. The real choice is which body to keep. The documented body is the natural one, because its comments are the valuable part. So I will turn the first method into the three-argument implementation. Its XML doc gains a param entry for wait, its returns text explains the 0-on-start case, and its signature gains the bool. In its middle, the unconditional WaitForExit becomes conditional, and the ExitCode assignment becomes the ternary already used by the other copy, together with that copy's comment about there being no exit code yet.

The second overload's body then gives way to the two-argument signature, which just returns CreateProcess(fileName, arguments, true). It gets its own XML summary, with the old promise that the return value is the child's exit code or -1 when it fails to execute. The class ends up with the same two public signatures in swapped order. C# does not care about order, and no caller binds by position in the file, so that is harmless.

I considered the opposite direction: keep the second body and have the first overload call it. That would leave the useful comments stranded on a method that no longer holds any logic, or force me to move them line by line into the second body. It amounts to the same result with more churn. I also considered pulling the StartInfo setup into a private helper that returns a configured Process, with both overloads keeping their own wait and exit handling. That still leaves two try/catch blocks and two Close calls to keep in step, so full delegation is simpler. I also simplify the condition from "true == wait" to "wait", since the value is already a bool and the comparison only adds noise.

The callers fix the constraint on behaviour. The summary panel calls the two-argument form for the installer, the uninstall command and the upgrader, and stores the result as an error code. The utilities code calls the three-argument form with false and ignores the result. Both signatures stay public with the same parameter types, so every call still compiles and resolves to the same overload as before.

Take an installer whose SetupPath is a valid executable that exits with 3010. Under the present lines the two-argument overload waits, reads ExitCode as 3010, closes and returns 3010. Under the new lines it forwards with wait true. The shared body starts the process, begins both reads, waits because wait is true, evaluates the ternary to ExitCode, closes and returns 3010. Now take a path that does not exist. Start throws a Win32Exception, which is a SystemException. Today that gives -1, and the shared body's catch gives -1 too, so the summary panel sees the same error code either way.

For the utilities path with wait false, the old three-argument body started the process, began the reads, skipped the wait, set retVal to 0 and closed the Process object. The new shared body does the same in the same order. The only changes in that path are the comments it now carries and the condition spelled as "if (wait)". One subtle point is unchanged and not mine to fix here: closing the Process right after starting it with asynchronous readers attached detaches our handles, not the child. I leave that exactly as it is.

Edge cases worth noting: a child that legitimately exits with -1 is still indistinguishable from a launch failure, and the comment saying so stays at the top of the shared body. An empty arguments string works as before, because Arguments accepts it. A null fileName still makes Start throw InvalidOperationException, which is also a SystemException, so the result is still -1. The catch clause, the initial retVal of 0 and the Close call are all unchanged in the kept body.

Tests should pin down the contract callers depend on, not the structure. The two-argument form must return the child's exact exit code, zero and non-zero. The three-argument form with true must match it for the same command. With false it must return 0 as soon as the child starts, even if the child would later exit non-zero. Both forms must return -1 for a nonexistent executable. A child that writes more output than a pipe buffer holds must still complete under the waiting form, which covers the asynchronous draining the comments describe.

@@ -22,15 +22,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Create a Process and capture the return value.
+        /// Create a Process and, if asked, wait for it to exit and capture the return value.
         /// </summary>
         /// <param name="fileName">File name and/or full path.</param>
         /// <param name="arguments">Optional command line arguments.</param>
+        /// <param name="wait">True to wait for the process to exit and return its exit code.</param>
         /// <returns>
-        /// The return value is the exit code of the spawned process.
+        /// When waiting, the return value is the exit code of the spawned process;
+        /// otherwise it is 0 once the process has started.
         /// If the return value is -1, the process fails to execute.
         /// </returns>
-        public static int CreateProcess(string fileName, string arguments) {
+        public static int CreateProcess(string fileName, string arguments, bool wait) {
             // A process that itself exits with -1 cannot be told apart from a failure to start.
             int retVal = 0;
             try {
@@ -50,35 +52,8 @@
                 // the pipe holds does not block on it.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                process.WaitForExit();
 
-                retVal = process.ExitCode;
-                process.Close();
-            }
-            catch (SystemException) {
-                retVal = -1;
-            }
-            return retVal;
-        }
-
-        //Overloaded Method to create a processs and wait till exits.
-        public static int CreateProcess(string fileName, string arguments, bool wait) {
-            int retVal = 0;
-            try {
-                Process process = new Process();
-                process.StartInfo.FileName = fileName;
-                process.StartInfo.Arguments = arguments;
-                process.StartInfo.UseShellExecute = false;
-
-                //Redirect Standard Output and StandardError
-                process.StartInfo.RedirectStandardOutput = true;
-                process.StartInfo.RedirectStandardError = true;
-
-                process.Start();
-                process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
-
-                if (true == wait) {
+                if (wait) {
                     process.WaitForExit();
                 }
 
@@ -92,6 +67,19 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Create a Process, wait for it to exit and capture the return value.
+        /// </summary>
+        /// <param name="fileName">File name and/or full path.</param>
+        /// <param name="arguments">Optional command line arguments.</param>
+        /// <returns>
+        /// The return value is the exit code of the spawned process.
+        /// If the return value is -1, the process fails to execute.
+        /// </returns>
+        public static int CreateProcess(string fileName, string arguments) {
+            return CreateProcess(fileName, arguments, true);
+        }
+
         #endregion
     }
 }
